Claiming rewards does more work than the rewards call for. GetReward runs the drone upgrade step, with its save callback, and a currency save after every batch, even for a lone red packet or an empty list. Each entry also pays allocation cost for red packet handling it may never use.

A batch should pay only for what it contains. The drone step should run only when drone rewards were granted, and currency should be saved only when currency or drone rewards were. Red packets must open and report exactly as now. This keeps claiming smooth on weak devices.

GetReward has two costs that do not depend on what is in the batch. One sits inside the loop and is easy to miss; the other sits after it. The claim window hands its whole stored list to this method, so everything here happens on the main thread at the moment the player taps and a popup is probably animating. That is a poor time for needless garbage or storage writes.

The cost in the loop comes from the HongBao case. Its callback uses redPackType, a local declared directly in a switch section. In C# all sections of a switch share one declaration space, so that local belongs to the whole switch block, not to the HongBao case alone. Because the lambda captures it, the compiler needs a closure object for that scope, and as a rule it creates the object on entering the switch. A Gold entry then allocates a closure it never touches, and so does every other entry, on each pass.

The cost after the loop is plainer. DroneIntensify is called unconditionally with a callback that calls SaveDroneDattery, and SaveCurrency follows unconditionally. Neither looks at what the loop did. A list holding one HongBao, or a list holding nothing, still goes through both. SaveCurrency probably writes to persistent storage, which makes it the heaviest thing in the method for small batches.

Take a batch of Gold 100 and Medal 5. At present it enters the switch twice and so typically creates two closure objects, adds both amounts, runs DroneIntensify and then saves currency once. With the new lines it creates no closure, adds the same 100 and 5, leaves droneChanged false so the drone step is skipped, and saves currency once because currencyChanged is true. A batch of one HongBao at present opens the packet, runs DroneIntensify and saves currency. Afterwards it opens the same packet with the same arguments, and both flags stay false, so neither closing step runs.

For the closure I move the red packet handling into its own private static method, OpenHongBao. The captured local then lives in that method's scope, and the object is created only when a HongBao entry is really processed. Wrapping the case in braces would narrow the scope too, but the benefit would hang on a pair of braces that look decorative and that someone could tidy away. A named method makes the boundary plain and shortens the loop. The body moves as it stands: the same wait indicator, the same packet type, the same check for a result type of 1 and the same tip otherwise.

For the closing steps I keep two booleans, set beside the calls that grant something. Gold and Medal set currencyChanged. DroneBattery, the three UAV_prop types and UAV itself set droneChanged. I include UAV because a newly owned drone may well make an upgrade possible with batteries the player already holds, and I do not want to lose that. Setting the flag next to each grant avoids a second walk over the list and keeps the decision where a new reward type would be written.

I also considered summing the amounts and calling AddCurrency once per currency. That would save some calls, but it would delay the additions past any popups opened during the loop, and AddCurrency may notify listeners on each call. The order of grants is something I can keep for nothing, so every entry is still applied as it is reached.

The currency save is conditional on either flag, not only on currencyChanged. At present it comes after DroneIntensify, and the upgrade may spend or grant currency; I have not established that it does not. Saving after any drone batch keeps that case as it is today. The red packet result is a different matter: its money is refreshed inside the callback through UpdateMoney, which most likely arrives after GetReward has returned, so the save at the end would not have covered it in any dependable way.

There is a visible consequence to accept. Today any claim, even pure gold, gives the drone upgrade a chance to run, and any claim flushes currency that other code left unsaved. After this change only a batch with drone rewards does the first, and only one with currency or drone rewards does the second. It still has to be checked that code which adds batteries or currency elsewhere finishes its own work and does not lean on the next claim. The header comment promises both steps for the whole batch, so it has to state the conditions too.

A test should pin the closing steps by batch content: an empty list and a lone HongBao trigger neither, Gold or Medal triggers only the currency save, and each of the five drone types triggers the drone step followed by the currency save. A mixed batch should still run each closing step once, not once per entry. TiXian, which is skipped in the loop, should set nothing. For the red packet, a result type of 1 should still refresh the money and show the amount popup, and any other value should show desc. A profiler look at a batch of only gold would confirm that the closure allocation is gone.

@@ -2,8 +2,8 @@
  * Turns reward entries into player state and popups. PropData resolves a reward type and value
  * into display data, reading a config id instead of a count for guns, drones and pendants.
  * RewardManager.GetReward walks a list of these, adds counted rewards to user data, unlocks or
- * shows items, opens a red packet for HongBao, then runs drone intensify and saves currency once
- * for the whole batch.
+ * shows items, opens a red packet for HongBao, then runs drone intensify if the batch held drone
+ * rewards and saves currency once if it held currency or drone rewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// </summary>
     public static void GetReward(List<PropData> rewards)
     {
+        // What the batch has touched; decides which closing steps are needed after the loop.
+        bool currencyChanged = false;
+        bool droneChanged = false;
+
         for (int i = 0; i < rewards.Count; i++)
         {
             PropData data = rewards[i];
@@ -31,55 +35,38 @@
                 //金币
                 case RewardType.Gold:
                     UserDataManager.AddCurrency(CurrencyType.gold, data._num);
+                    currencyChanged = true;
                     break;
                 //勋章
                 case RewardType.Medal:
                     UserDataManager.AddCurrency(CurrencyType.medal, data._num);
+                    currencyChanged = true;
                     break;
                 case RewardType.DroneBattery:
                     UserDataManager.AddDroneBattery(data._num);
+                    droneChanged = true;
                     break;
                 case RewardType.UAV_prop_fire:
                     UserDataManager.AddDronePropFire(data._num);
+                    droneChanged = true;
                     break;
                 case RewardType.UAV_prop_power:
                     UserDataManager.AddDronePropPower(data._num);
+                    droneChanged = true;
                     break;
                 case RewardType.UAV_prop_firerate:
                     UserDataManager.AddDronePropFirerate(data._num);
+                    droneChanged = true;
                     break;
                 case RewardType.HongBao:
                     
-                    TeldanexRedPacketManager.RedPacketType redPackType = TeldanexRedPacketManager.RedPacketType.noraml2;
-
-
-                    // The wait indicator is hidden and the money refreshed inside the callback;
-                    // only a result type of 1 shows the amount popup, any other shows desc as a
-                    // tip.
-                    UIUtils.ShowWait();
-                    TeldanexRedPacketManager.Instance.OpenRedPacket(redPackType, 1, 0, (type, desc, value) =>
-                    {
-                        UIUtils.HideWait();
-                        if (type == 1)
-                        {
-                           SingleBase<RedPackManager>.Instance().UpdateMoney(); //产出红包刷新钱数
-
-                            int money = int.Parse(value.redamount);
-                            ArrayList newArgs = new ArrayList();
-                            newArgs.Add(redPackType);
-                            newArgs.Add(money);
-                            FUIPopupManager.Show(FUIWindowId.GongxiHuodeUI, newArgs);
-                        }
-                        else
-                        {
-                            UIUtils.ShowAutoTip(desc);
-                        }
-                    });
+                    OpenHongBao();
                     break;
                 case RewardType.UAV:
                     // _droneInfo is set by PropData only for UAV entries, as _gunInfo and
                     // _pendantInfo are for Gun and Pendant.
                     UserDataManager.Instance().OwnedUAV(data._droneInfo.id);
+                    droneChanged = true;
                     FUIPopupManager.Show(FUIWindowId.WurenjiAwardUI, null);
                     TutorialAudioManager.GetInstance().Drone_Owned();
                     break;
@@ -99,10 +86,48 @@
         }
 
         // 0923无人机改造升级
-        DroneManager.GetInstance().DroneIntensify(() => { UserDataManager.SaveDroneDattery(); });
+        if (droneChanged)
+        {
+            DroneManager.GetInstance().DroneIntensify(() => { UserDataManager.SaveDroneDattery(); });
+        }
         
-        // Saved once after the loop, so currency added by all entries is stored together.
-        UserDataManager.SaveCurrency();
+        // Saved once after the loop, so currency added by all entries is stored together. A drone
+        // batch is saved too, in case drone intensify touched currency.
+        if (currencyChanged || droneChanged)
+        {
+            UserDataManager.SaveCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Opens the red packet of one HongBao entry. Kept out of the GetReward loop so that the
+    /// callback's closure is allocated only for HongBao, not for every entry.
+    /// </summary>
+    private static void OpenHongBao()
+    {
+        TeldanexRedPacketManager.RedPacketType redPackType = TeldanexRedPacketManager.RedPacketType.noraml2;
+
+        // The wait indicator is hidden and the money refreshed inside the callback; only a result
+        // type of 1 shows the amount popup, any other shows desc as a tip.
+        UIUtils.ShowWait();
+        TeldanexRedPacketManager.Instance.OpenRedPacket(redPackType, 1, 0, (type, desc, value) =>
+        {
+            UIUtils.HideWait();
+            if (type == 1)
+            {
+                SingleBase<RedPackManager>.Instance().UpdateMoney(); //产出红包刷新钱数
+
+                int money = int.Parse(value.redamount);
+                ArrayList newArgs = new ArrayList();
+                newArgs.Add(redPackType);
+                newArgs.Add(money);
+                FUIPopupManager.Show(FUIWindowId.GongxiHuodeUI, newArgs);
+            }
+            else
+            {
+                UIUtils.ShowAutoTip(desc);
+            }
+        });
     }
 }
 
